The title scene's setup method is one long run of wiring. The two title screens, the shop with its trader, and the equipment window are all built inline in one method, so it is hard to tell where one screen ends and the next begins. It is also easy to break the order that name lookups such as Logo#2 depend on.

Please restructure it so each screen is built in its own clearly bounded place and the method reads as an outline of the scene. The objects, names, tags, order, wiring and defaults must all stay exactly as they are today.

TitleScene builds the whole title scene in one method body. It makes the camera, the ad object, the sound controller, the atlas, the background and player, and the two title screens. It goes on to the state window, the three corner buttons, the shop with its trader, and the equipment window. At the end it hands sixteen references to StateController_Title. The shop and equipment sections together are a couple of dozen lines, with locals like trader, shop and equier in scope for the rest of the method. Nothing marks where one screen's construction ends, and a reader has to follow the locals by eye to see which ones the state controller needs in the end.

What the state controller needs from those middle sections is small. From the title screens it takes TitleMain, OnceTitle and the three menu captions, and from the shop it takes the Shop object and the Trader object. From the equipment window it takes the window object and its Equier component. Everything else (the Title component, the Trader component and its speech strings, the anchors, the row prefabs) is wired inside its own section and never looked at again. That makes these sections natural units. Each can be a builder that returns only what the final wiring reads.

Order is the constraint I cannot loosen. The comment on the second Logo says Click reaches it as Logo#2 only while both screens are active, so the two objects named Logo are told apart by which came first. The one under TitleMain is made before the one under OnceTitle. The same probably holds for the two objects named Anchor, one under Shop and one under EquierWindow, and for the many labels named Title, Name and Detail. Tests drive the scene through Host.Command after Host.Launch, so any shift in creation order could change which object a command reaches. Every builder therefore runs its statements in the same order they run now, and TitleScene calls the builders where those statements used to stand.

The title screens become one builder. It makes TitleMain inactive with its Logo and the three menu buttons, then OnceTitle inactive with the Title component, its Logo and the tap label, and it returns the three captions. TitleMain and OnceTitle come back through out parameters, in the same style Window already uses for its six results, rather than a new holder type. The file already leans on out arguments, and a tuple would be a style the file does not use anywhere. The comment that ties the captions to buttonString moves with the array and now says that buttonString is the one TitleScene sets on the state controller.

The shop gets a builder that makes the Shop object and component, builds the Trader, calls Window with the shop's fields as out arguments, and sets the ShopItem row prefab. The Trader part is a builder of its own, taking the shop window it points at. It makes the tagged Trader object, its sprite, Animation and Trader component, the inactive TraderText with the BuyText label, and the Japanese and English lines at indexes 0 and 1.

The Trader is made between the Shop object and the window's parts: the Obj("Anchor", shopObj) call inside the Window argument list runs after the trader is complete. So the shop builder calls the trader builder right after With<Shop> and before Window, and hands the Trader object back through an out parameter for state.Trader.

I considered folding shop and equipment into one generic window builder, since the Window and ItemRow calls look alike. But Shop and Equier are separate components. The file only ever sets PositonAncher, weaponTab and the rest on each by its own type, and I have no common base to write against. The bool flag on ItemRow already covers their one real difference, the row component and the shop's Price label. So the equipment window gets its own small builder. It makes the inactive EquierWindow and its Equier, calls Window with the equipment titles, and sets the EquipItem row prefab. The window object comes back as the result and the Equier through an out parameter, because state.equier needs the component itself.

A second awkwardness runs through the file: Button returns the caption label, so every place that wants the button object writes Button(...).transform.parent.gameObject. That happens for the three corner buttons and for NextButton and BeforButton in Window. A one-line helper that makes the button and returns its object states that intent once.

ItemRow keeps its spelled-out form, because it needs both the caption, for the text field, and the button object, for BuyButton. Calling the helper there would mean reaching back down for the label. The helper's result is exactly the object the old expression gave. For NextButton under the shop window, it is the parent of the ">" label Button makes, as before.

Window and ItemRow keep their names and signatures. Host is a partial class, and another part of it may call either one, so nothing about how they are called changes. The new builders are private static methods like the rest. Launch still finds TitleScene under its registered name, and Host.Launch and Host.Command need nothing new.

To check that the order holds, I walk the shop section. Today it makes Shop, then Trader, TraderSprite, TraderText and BuyText, then Anchor under Shop. Window then makes WeaponTab, DefenceTab, NextButton, BeforButton and the Title, WeaponLabel and DefenceLabel labels, and ItemRow makes ShopItem with Icon, Name, Detail, DetailIcon, BuyButton and Price. With the builders the sequence is the same. The shop builder makes Shop, the trader builder makes Trader through BuyText, and control returns for Anchor and the Window parts before ItemRow. EquierWindow with its own Anchor still follows only after ShopItem is built and taken out of the scene as a prefab.

For the title screens, the sequence today is TitleMain, Logo, GameStartButton, ShopButton, EquipButton, OnceTitle, the Title component, Logo, TapLabel. The builder runs the same statements in that order, so with both screens active the OnceTitle logo is still Logo#2. With TitleMain inactive it is still plain Logo.

The edge cases are in the defaults. WeaponTab at depth 6 over DefenceTab at 4 stays inside Window. TraderText still starts inactive under Trader. Both title screens, the shop and the equipment window still start inactive, and the doc comment's warning that something must activate a title screen stays true. The bgm source keeps playOnAwake off, and the player's tween stays disabled. Those sections are not touched at all. I only add to the method's summary that the builders are called in the order the objects are made, so the next person to reorder a call knows what they are risking.

A test should launch the scene and click Logo#2 with both title screens active, checking that it reaches the OnceTitle logo. Opening the shop should show the trader greeting at index 0 and the Weapon, Armor and Shop captions in English. Clicking NextButton and BeforButton in each window, and BuyButton in a shop row, should behave exactly as before. The state controller should still hold the same Trader, Shop, EquierWindow and equier references it held before.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Launch registers this under "TitleScene" and loads it first. Both title screens start
   /// inactive, so something must activate OnceTitle or TitleMain before they show or take clicks.
+  /// The title screens, the shop with its trader and the equipment window are each made by a
+  /// builder below; the calls here keep the order in which the objects are made.
   /// </summary>
   static void TitleScene()
   {
@@ -34,55 +36,21 @@
     // Disabled, so the tween gets no Start until something enables it.
     With<TweenPosition>(player).enabled = false;
 
-    GameObject titleMain = Obj("TitleMain", active: false);
-    Sprite("Logo", titleMain, "title_logo");
-    // Captions in the order Game Start, Shop, Equipment, matching buttonString below entry for
-    // entry.
-    UILabel[] menuLabels = {
-      Button("GameStartButton", titleMain, "ゲームスタート"),
-      Button("ShopButton", titleMain, "ショップ"),
-      Button("EquipButton", titleMain, "装備")
-    };
-    GameObject once = Obj("OnceTitle", active: false);
-    With<Title>(once).TitleMain = titleMain;
-    // A second object named Logo. Click reaches it as Logo#2 only while both are active; when
-    // TitleMain is inactive it is plain Logo.
-    Sprite("Logo", once, "title_logo");
-    Label("TapLabel", once, "TAP TO START");
+    GameObject titleMain, once;
+    UILabel[] menuLabels = TitleScreens(out titleMain, out once);
 
     GameObject stateWindow = Obj("StateWindow", active: false);
     With<Animation>(stateWindow);
     UILabel haveGold = Label("HaveGold", stateWindow, "");
 
-    GameObject twitter = Button("TwitterButton", null, "Twitter").transform.parent.gameObject;
-    GameObject soundButton = Button("SoundButton", null, "Sound").transform.parent.gameObject;
-    GameObject ranking = Button("RankingButton", null, "Ranking").transform.parent.gameObject;
-
-    GameObject shopObj = Obj("Shop", active: false);
-    Shop shop = With<Shop>(shopObj);
-    GameObject traderObj = Obj("Trader", tag: "Trader");
-    Sprite("TraderSprite", traderObj, "trader");
-    With<Animation>(traderObj);
-    Trader trader = With<Trader>(traderObj);
-    // The speech object starts inactive under Trader and holds the BuyText label.
-    trader.text = Obj("TraderText", traderObj, false);
-    trader.buyText = Label("BuyText", trader.text, "");
-    trader.shopWindow = shopObj;
-    // The greeting is at index 0 and the thanks at 1, with the English lines at the same indexes.
-    trader.textStrJp = new[] { "いらっしゃい！何をお探しかな？", "まいどあり！" };
-    trader.textStrEn = new[] { "Welcome! What are you looking for?", "Thank you!" };
-    // The assignment sets shop.PositonAncher and passes the same object as the anchor. The out
-    // arguments fill the shop's tab, paging and label fields.
-    Window(shopObj, shop.PositonAncher = Obj("Anchor", shopObj), "ショップ", "Shop",
-      out shop.weaponTab, out shop.defenceTab, out shop.nextButton, out shop.beforButton, out shop.textLabel, out shop.enText);
-    // The shop's row prefab carries ItemPlate; the equipment window below uses the ItemEquier one.
-    shop.TtemPreat = ItemRow("ShopItem", atlas, true);
-
-    GameObject equierWindow = Obj("EquierWindow", active: false);
-    Equier equier = With<Equier>(equierWindow);
-    Window(equierWindow, equier.PositonAncher = Obj("Anchor", equierWindow), "装備", "Equipment",
-      out equier.weaponTab, out equier.defenceTab, out equier.nextButton, out equier.beforButton, out equier.textLabel, out equier.enText);
-    equier.TtemPreat = ItemRow("EquipItem", atlas, false);
+    GameObject twitter = ButtonObject("TwitterButton", null, "Twitter");
+    GameObject soundButton = ButtonObject("SoundButton", null, "Sound");
+    GameObject ranking = ButtonObject("RankingButton", null, "Ranking");
+
+    GameObject traderObj;
+    GameObject shopObj = ShopWindow(atlas, out traderObj);
+    Equier equier;
+    GameObject equierWindow = EquipmentWindow(atlas, out equier);
 
     StateController_Title state = With<StateController_Title>(Obj("StateController"));
     state.Shop = shopObj;
@@ -103,6 +71,80 @@
     state.admob = admob;
   }
 
+  /// <summary>
+  /// The two title screens, both inactive: TitleMain with the logo and the menu, OnceTitle with
+  /// the logo and the tap prompt. Returns the menu captions in the order Game Start, Shop, Equipment.
+  /// </summary>
+  static UILabel[] TitleScreens(out GameObject titleMain, out GameObject once)
+  {
+    titleMain = Obj("TitleMain", active: false);
+    Sprite("Logo", titleMain, "title_logo");
+    // Captions in the order Game Start, Shop, Equipment, matching the buttonString that
+    // TitleScene sets on the state controller, entry for entry.
+    UILabel[] menuLabels = {
+      Button("GameStartButton", titleMain, "ゲームスタート"),
+      Button("ShopButton", titleMain, "ショップ"),
+      Button("EquipButton", titleMain, "装備")
+    };
+    once = Obj("OnceTitle", active: false);
+    With<Title>(once).TitleMain = titleMain;
+    // A second object named Logo. Click reaches it as Logo#2 only while both are active; when
+    // TitleMain is inactive it is plain Logo.
+    Sprite("Logo", once, "title_logo");
+    Label("TapLabel", once, "TAP TO START");
+    return menuLabels;
+  }
+
+  /// <summary>The shop window, inactive, with its anchor, tabs and ItemPlate row prefab, and its Trader.</summary>
+  static GameObject ShopWindow(UIAtlas atlas, out GameObject traderObj)
+  {
+    GameObject shopObj = Obj("Shop", active: false);
+    Shop shop = With<Shop>(shopObj);
+    // Made between the Shop object and the window's parts, keeping the scene order.
+    traderObj = TraderFor(shopObj);
+    // The assignment sets shop.PositonAncher and passes the same object as the anchor. The out
+    // arguments fill the shop's tab, paging and label fields.
+    Window(shopObj, shop.PositonAncher = Obj("Anchor", shopObj), "ショップ", "Shop",
+      out shop.weaponTab, out shop.defenceTab, out shop.nextButton, out shop.beforButton, out shop.textLabel, out shop.enText);
+    // The shop's row prefab carries ItemPlate; the equipment window uses the ItemEquier one.
+    shop.TtemPreat = ItemRow("ShopItem", atlas, true);
+    return shopObj;
+  }
+
+  /// <summary>The Trader, tagged Trader, with its sprite, animation and speech, pointing at the shop window.</summary>
+  static GameObject TraderFor(GameObject shopWindow)
+  {
+    GameObject traderObj = Obj("Trader", tag: "Trader");
+    Sprite("TraderSprite", traderObj, "trader");
+    With<Animation>(traderObj);
+    Trader trader = With<Trader>(traderObj);
+    // The speech object starts inactive under Trader and holds the BuyText label.
+    trader.text = Obj("TraderText", traderObj, false);
+    trader.buyText = Label("BuyText", trader.text, "");
+    trader.shopWindow = shopWindow;
+    // The greeting is at index 0 and the thanks at 1, with the English lines at the same indexes.
+    trader.textStrJp = new[] { "いらっしゃい！何をお探しかな？", "まいどあり！" };
+    trader.textStrEn = new[] { "Welcome! What are you looking for?", "Thank you!" };
+    return traderObj;
+  }
+
+  /// <summary>The equipment window, inactive, with its anchor, tabs and ItemEquier row prefab.</summary>
+  static GameObject EquipmentWindow(UIAtlas atlas, out Equier equier)
+  {
+    GameObject equierWindow = Obj("EquierWindow", active: false);
+    equier = With<Equier>(equierWindow);
+    Window(equierWindow, equier.PositonAncher = Obj("Anchor", equierWindow), "装備", "Equipment",
+      out equier.weaponTab, out equier.defenceTab, out equier.nextButton, out equier.beforButton, out equier.textLabel, out equier.enText);
+    equier.TtemPreat = ItemRow("EquipItem", atlas, false);
+    return equierWindow;
+  }
+
+  /// <summary>A button made by Button, given back as the button object rather than its caption.</summary>
+  static GameObject ButtonObject(string name, GameObject parent, string caption)
+  {
+    return Button(name, parent, caption).transform.parent.gameObject;
+  }
+
   /// <summary>The parts that the shop and the equipment windows share: tabs, paging and titles.</summary>
   static void Window(GameObject window, GameObject anchor, string title, string titleEn, out UISprite weaponTab, out UISprite defenceTab,
     out GameObject nextButton, out GameObject beforButton, out UILabel[] textLabel, out string[] enText)
@@ -113,8 +155,8 @@
     weaponTab.depth = 6;
     defenceTab = Sprite("DefenceTab", window, "tab");
     defenceTab.depth = 4;
-    nextButton = Button("NextButton", window, ">").transform.parent.gameObject;
-    beforButton = Button("BeforButton", window, "<").transform.parent.gameObject;
+    nextButton = ButtonObject("NextButton", window, ">");
+    beforButton = ButtonObject("BeforButton", window, "<");
     // Labels in the order title, weapon, armor, matching enText entry for entry.
     textLabel = new[] { Label("Title", window, title), Label("WeaponLabel", weaponTab.gameObject, "武器"), Label("DefenceLabel", defenceTab.gameObject, "防具") };
     enText = new[] { titleEn, "Weapon", "Armor" };
